The customer-return receipt finds its header and summary text objects by the position of their band on the template page: the first child object for the title and the third for everything else. If someone adds a page header, column header or another band in the designer, the positions shift. The receipt then either fails with a bare null-reference or index error or quietly skips optional fields. The fields should be found by their names wherever they sit in the template. A template that lacks a field the receipt cannot do without should fail with an error that names that field. The filling code is also repetitive and hides ordinary cases behind empty catch blocks, and it should be made clearer.

Today every text field is fetched with a cast of the form `(TextObject)report1.Pages[0].ChildObjects[0].FindObject("Title")`, or the same with index 2 for the summary fields. The receipt therefore depends on two things that have nothing to do with the field names. First, the first page must have at least three child objects. Second, the title fields must live in the first one and the summary fields in the third. The data band is already looked up differently, with `report1.FindObject("Data1") as DataBand`, which searches the whole report by name. So the file itself already shows the more robust way of reaching a template object.

When the layout moves, the failure modes are unpleasant. Suppose a page header is inserted ahead of the summary band, so that index 2 probably no longer points at the summary. `FindObject("txtPerson")` then returns null, the cast passes the null through, and `text1.Text = ...` throws a NullReferenceException. That exception is not inside the print try block, so it escapes to the caller with no hint of which object was missing. If the page has fewer than three children, `ChildObjects[2]` throws an index error instead. The optional fields behave worse: DiscountMoney, TotalMoney, billnov, txtCardId, txtBillCode, txtContact and Footer would simply not be found and would print whatever the template holds, with no error at all.

I want every lookup to go by name across the whole report. The simplest shared piece is a small private helper, FindText, that returns `report.FindObject(name) as TextObject`. It yields null when the template lacks the object, which is exactly what the optional fields already test for with `if (text1 != null)`. FastReport keeps object names unique within a report, so searching the whole report instead of one band cannot pick up a different object with the same name.

For the fields that are used today without a null check (Title, PrintTitle, txtPerson, CardName, Money and Point), the current behaviour is an unexplained crash when they are missing. I keep them required, because printing a return receipt without the person or the money would be wrong. A second helper, RequireText, calls FindText and throws an InvalidOperationException whose message contains the missing name. The caller still gets an exception in the same situations as before, outside the print try block. The difference is that the message now says which template object is absent, rather than being a bare null reference. The exception type also changes from NullReferenceException to InvalidOperationException.

There is a subtle side effect of moving from a hard cast to `as`. Today, an object named, say, Money that is not a TextObject produces an InvalidCastException. Under the new lookup it counts as missing. A required field then fails with the named error, and an optional one is skipped. I think that is the better reading of "the template lacks a usable text object by that name", and it is consistent across all the fields.

The three try blocks around txtCardId, txtBillCode and txtContact existed because the positional lookup and the cast could throw. With FindText those lookups no longer throw, and setting `Text` to a string does not throw either. Only the Contact block still had a real reason to catch: a null Contact makes `stockin.Contact.IndexOf("|")` throw before anything is assigned, so the template's own text stays. I keep that outcome exactly, but I state it as a condition, `text1 != null && stockin.Contact != null`, which mirrors the way the Footer block already handles a null Footer. The empty catch blocks go away. That removes the risk of silently swallowing something unexpected, and the three blocks now read like the others.

The '|' splitting is written out twice, once for Contact and once for Footer, with the same test `IndexOf("|") > 0` and the same `Replace('|', '\n')`. I pull it into a third helper, ToLines, and keep the comparison exactly as it is. A value whose first '|' sits at position 0 is left untouched, even if more bars follow later. I am not changing that quirk. The point here is the template lookup, and someone may rely on a leading bar to suppress the split.

Consider a concrete value. With Contact "A|B|C", the first '|' is at index 1, so both the old and the new code print three lines: "A", "B" and "C". With Contact "|A|B", `IndexOf` returns 0, and both versions print "|A|B" as it stands. With Contact null and a txtContact object present, the old code throws inside the try, catches, and leaves the template text. The new code skips the block and leaves the same text.

Now a layout example. Take a template whose page has a title band, a page header, the data band and a summary band. Under the present lines, index 2 would probably be the data band, so `FindObject("txtPerson")` returns null and the job dies with a NullReferenceException before anything prints. Under the new lines, txtPerson is found in the summary band by name and the receipt prints normally. If that same template had simply deleted txtPerson, the new code would stop with an InvalidOperationException whose message ends in "txtPerson".

Several comments become false and need mending. The header comment says the header and summary objects sit on the page's first and third child objects. It also says errors while filling card, bill code or contact are ignored. The comment above the try blocks talks about each lookup having its own try. The comment before `report1.Print()` speaks of "earlier unchecked lookups". I rewrite each of these to describe name-based lookup, the named failure for required objects, and the null-Contact rule. The Footer comment stays true as written, since it already says '|' splits the text the same way as Contact.

I considered moving all the filling into separate FillHeader and FillSummary methods. However, the order of assignments and the single `text1` variable are easy to follow where they are. Keeping them in place also shows clearly that each field still receives exactly the same value and fallback as before: 无 for a null MasterName, ￥0 for a null Money, 0 for a null Point, and an empty string for a null BillCode in txtBillCode. The helpers only replace how each object is reached.

Nothing else in the flow moves. The data source registration and the Data1 binding stay as they are. So does the deserialization in DoIt, the printer check, `ShowDialog = false`, and the message box around `Print()`. The new helpers need only `Report`, `TextObject` and `InvalidOperationException`, all of which the existing usings already cover.

A test should load a template whose summary band is not the third child object and check that txtPerson, Money, Point and the optional fields all receive their values. Another should remove Title from a template and assert that the exception message contains "Title". The ToLines behaviour deserves cases for "A|B|C", "|A|B", and a value with no bar. A null Contact should leave the template's text unchanged, as should a null Footer.

@@ -2,9 +2,11 @@
  * Deserializes a ReturnGoodsInfo payload and prints a customer-return receipt from a FastReport
  * template, but only when ChoosePrinter reports a printer. The RtGoods rows feed the repeated
  * Data1 band through the alias v, as in the exchange receipt. The header and summary text objects
- * on the page's first and third child objects are filled from the scalar fields. Missing values
- * get defaults, and several template objects are optional. Errors while filling card, bill code or
- * contact are ignored, and a print failure is shown in a message box rather than thrown.
+ * are looked up by name anywhere in the report, so bands may be added or reordered in the
+ * designer, and are filled from the scalar fields. Missing values get defaults, and several
+ * template objects are optional; a missing required one fails with its name in the message. A
+ * null contact leaves the template text in place, and a print failure is shown in a message box
+ * rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -46,100 +48,77 @@
                 DataBand DataBand1 = report1.FindObject("Data1") as DataBand;
                 DataBand1.DataSource = report1.GetDataSource("v");
 
-                TextObject text1 = (TextObject)report1.Pages[0].ChildObjects[0].FindObject("Title");
+                // Header and summary objects are found by name in the whole report, so their band
+                // and its position on the page do not matter.
+                TextObject text1 = RequireText(report1, "Title");
                 text1.Text = stockin.ShopTitle;
-                text1 = (TextObject)report1.Pages[0].ChildObjects[0].FindObject("PrintTitle");
+                text1 = RequireText(report1, "PrintTitle");
                 text1.Text = stockin.PrintTitle;
 
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("txtPerson");
+                text1 = RequireText(report1, "txtPerson");
                 // Null fallbacks: a null MasterName prints 无, a null Money prints ￥0 and a null
                 // Point prints 0, while a null or empty CardName prints blank.
                 text1.Text = stockin.MasterName == null ? "无" : stockin.MasterName;
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("CardName");
+                text1 = RequireText(report1, "CardName");
                 text1.Text = string.IsNullOrEmpty(stockin.CardName) ? "" : stockin.CardName;
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("Money");
+                text1 = RequireText(report1, "Money");
                 text1.Text = "￥" + (stockin.Money == null ? "0" : stockin.Money);
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("Point");
+                text1 = RequireText(report1, "Point");
                 text1.Text = stockin.Point == null ? "0" : stockin.Point;
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("DiscountMoney");
+                text1 = FindText(report1, "DiscountMoney");
                 // DiscountMoney, TotalMoney and billnov are skipped when the template lacks them;
                 // a null amount prints just the ￥ sign.
                 if (text1 != null)
                 {
                     text1.Text = "￥" + stockin.DiscountMoney;
                 }
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("TotalMoney");
+                text1 = FindText(report1, "TotalMoney");
                 if (text1 != null)
                 {
                     text1.Text = "￥" + stockin.TotalMoney;
                 }
                 // BillCode fills both billnov and txtBillCode; only txtBillCode maps null to an
                 // empty string.
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("billnov");
+                text1 = FindText(report1, "billnov");
                 if (text1 != null)
                 {
                     text1.Text = stockin.BillCode;
                 }
-                // Each lookup has its own try, so a failure in one, for example a null Contact
-                // throwing on IndexOf, leaves the other fields and the print run unaffected.
-                try
+                // Optional objects are skipped when the template lacks them. A null Contact leaves
+                // the template's own text in place, the same way as Footer below.
+                text1 = FindText(report1, "txtCardId");
+                if (text1 != null)
                 {
-                    text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("txtCardId");
-                    if (text1 != null)
-                    {
-                        text1.Text = stockin.CardID;
-                    }
+                    text1.Text = stockin.CardID;
                 }
-                catch { }
 
-                try
+                text1 = FindText(report1, "txtBillCode");
+                if (text1 != null)
                 {
-                    text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("txtBillCode");
-                    if (text1 != null)
-                    {
-                        text1.Text = stockin.BillCode == null ? "" : stockin.BillCode;
-                    }
+                    text1.Text = stockin.BillCode == null ? "" : stockin.BillCode;
                 }
-                catch (Exception) { }
-                try
+
+                text1 = FindText(report1, "txtContact");
+                if (text1 != null && stockin.Contact != null)
                 {
-                    text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("txtContact");
-                    if (text1 != null)
-                    {
-                        // A '|' after the first character splits the contact into lines, so A|B|C
-                        // prints on three lines.
-                        if (stockin.Contact.IndexOf("|") > 0)
-                        {
-                            text1.Text = stockin.Contact.Replace('|', '\n');
-                        }
-                        else
-                        {
-                            text1.Text = stockin.Contact;
-                        }
-                    }
+                    // A '|' after the first character splits the contact into lines, so A|B|C
+                    // prints on three lines.
+                    text1.Text = ToLines(stockin.Contact);
                 }
-                catch (Exception) { }
 
-                text1 = (TextObject)report1.Pages[0].ChildObjects[2].FindObject("Footer");
+                text1 = FindText(report1, "Footer");
                 // A null Footer leaves the template's own text in place; otherwise '|' splits it
                 // into lines the same way as Contact.
                 if (text1 != null && stockin.Footer != null)
                 {
-                    if (stockin.Footer.IndexOf("|") > 0)
-                    {
-                        text1.Text = stockin.Footer.Replace('|', '\n');
-                    }
-                    else
-                    {
-                        text1.Text = stockin.Footer;
-                    }
+                    text1.Text = ToLines(stockin.Footer);
                 }
 
 
                 report1.PrintSettings.ShowDialog = false;
                 report1.Prepare();
-                // Only print errors are caught and shown here; failures in the earlier unchecked
-                // lookups reach the caller.
+                // Only print errors are caught and shown here; a required template object that is
+                // missing fails earlier and reaches the caller.
                 try
                 {
                     report1.Print();
@@ -151,5 +130,29 @@
             }
 
         }
+
+        // Finds a text object by name anywhere in the report; null when the template lacks it.
+        private static TextObject FindText(Report report, string name)
+        {
+            return report.FindObject(name) as TextObject;
+        }
+
+        // Finds a text object the receipt cannot do without and names it when it is missing.
+        private static TextObject RequireText(Report report, string name)
+        {
+            TextObject text = FindText(report, name);
+            if (text == null)
+            {
+                throw new InvalidOperationException("退货模板缺少文本对象: " + name);
+            }
+            return text;
+        }
+
+        // A '|' after the first character turns every '|' into a line break; a value starting
+        // with '|' is printed as it is.
+        private static string ToLines(string value)
+        {
+            return value.IndexOf("|") > 0 ? value.Replace('|', '\n') : value;
+        }
     }
 }
